The article search can only return everything that matches, or the first so many rows. A listing that wants its third page has to fetch all the earlier rows, article bodies included, and still cannot say how many matches there are.

Please let callers search one page at a time with the same keyword, category, status and sort rules, and get the total number of matches with it. Pages count from 1; a page number or size below 1 is refused. Without a sort clause, pages run newest first. Rows may carry their position. The existing search must behave exactly as it does today.

SearchNews has one way to limit its result. A topNum of 0 leaves topSql empty and every matching row comes back; any other value puts a Top clause in front of the column list. Nothing in that query can skip rows, so the only way to reach a later part of the result is to ask for everything up to it and throw the beginning away. The select list includes Content, so each discarded row probably carries a whole article body across the connection.

The second gap is the count. A page of results normally needs to know how many pages there are, and SearchNews only hands back a DataSet. With topNum set, the row count in the table says nothing about how many articles match. With topNum at 0 the count is right, but only because the whole result has been loaded.

Take 45 matching articles and a listing of 20 per page. For page 3 under the present lines, the caller passes topNum 60, receives all 45 rows and drops the first 40. Under the new method the caller passes pageIndex 3 and pageSize 20, first becomes 41 and last becomes 60, and the database returns the 5 rows numbered 41 to 45 while total is 45. For page 1 the range is 1 to 20, and total is still 45.

I want this as a separate public method, SearchNewsPage, rather than a new meaning for topNum. SearchNews has a fixed signature that other code probably calls, and its result is a plain DataSet with no room for a total. A method with an out parameter for the total keeps the old call as it is and makes the paged call explicit about what it returns.

The risk in adding a second search is that the two drift apart. If the filter were copied, someone could later change the status rule in one query and forget the other, and even inside the paged search the count and the page would need the same conditions. So I move the WHERE text into BuildSearchFilter, the select list into SearchColumns and the keyword parameter into BuildSearchParameters. SearchNews then joins the same pieces in the same order, so its SQL text comes out the same as now.

The filter has behaviour that I have to carry over unchanged. When the category lookup fails, the empty catch drops the category condition and the search covers all categories. A status other than 0, 1 or -1 adds no condition. Neither is obviously what I would choose today, but the paged search has to agree with the existing one, and the request is that the existing one stays put. SearchNews also keeps building the filter before it checks sortby, so a rejected clause still fails at the same point.

For the paging itself I number the rows with ROW_NUMBER and select a range. The other approach the present code suggests is to ask for the top pageIndex times pageSize rows and trim them in memory. That works on any server version, but it is the very waste I am trying to remove. ROW_NUMBER needs SQL Server 2005 or later, which is probably true of the installations in use but should be confirmed before this ships.

Where the sort clause goes matters. CategoryName in the select list is an alias for a subquery on News_Category, and the existing comment says the table also has a stored column of that name. If I put the clause in an OVER next to FROM News_Article, CategoryName would bind to the stored column and could sort differently from SearchNews. So the search query becomes a derived table, Found, and the numbering runs over that. There CategoryName can only mean the looked-up name.

Paging also needs a total order, which the present search does not. If many articles share the same Hits value and the caller sorts by Hits, the server may order the ties differently on each query, and an article could appear on two pages or on none. I therefore append ArticleID DESC as the last sort item whenever the clause does not already mention ArticleID. Only one accepted column name contains that text, so a simple case-insensitive search is enough, and it also handles the bracketed form.

IsSearchSortClause accepts a null or blank clause, and for SearchNews that means no ordering. A page without an order is meaningless, and ROW_NUMBER requires one, so the paged search falls back to AddTime DESC, again followed by ArticleID. For example, a blank sortby becomes ORDER BY AddTime DESC,ArticleID DESC, and ORDER BY Hits becomes ORDER BY Hits,ArticleID DESC. The comment on that early return and the one on the column list both speak only of the old search, so they need rewording.

The total comes from its own COUNT(*) query instead of a windowed count on each row. A windowed count would save a round trip, but a page past the end has no rows and so could not report a total, which is exactly when a listing needs it to step back. The price is that an article inserted between the two queries can make the total differ by one from what the page reflects. For a listing I accept that.

There are a few edge cases in the arguments. A pageIndex or pageSize below 1 throws an ArgumentException carrying the parameter name, in the same manner as the sortby check. The row range is computed as long, because a large pageIndex times a large pageSize can exceed an int, and a wrapped negative range would silently return nothing sensible. Each query also gets a freshly built parameter array, since a SqlParameter still attached to one command cannot be added to another, and I would rather not depend on how MeltaRoDB cleans up.

The page result carries one additional column, RowNum, which gives the article's position in the full result. I place it after the SearchNews columns so that code that reads by position finds the same columns in the same places. The outer query orders by RowNum, because a range over a derived table guarantees no order by itself.

A test against a small table should pin down several things. With 45 matches and a size of 20, pages 1, 2 and 3 hold 20, 20 and 5 rows, no ArticleID repeats, and total is 45 each time; page 4 is empty with total still 45. Rows with equal Hits should divide cleanly between pages when sorted by Hits. A sort on CategoryName should follow the name in News_Category when the stored one differs. A zero page number and an unaccepted sort clause should throw. Finally, SearchNews with the same arguments as before should return the same rows, with and without topNum, a category and each status.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the News_Article table through the static MeltaRoDB helpers, each
  * method making its own calls with MeltaRoDB.ConnectionString and keeping no state between calls.
  * SearchNews builds a filtered query from a keyword, a category subtree, a status and a sort
- * clause that IsSearchSortClause must accept first. The other readers return a DataTable, an
+ * clause that IsSearchSortClause must accept first. SearchNewsPage applies the same filter and
+ * returns one page of the result with the total count. The other readers return a DataTable, an
  * unread SqlDataReader or a NewsDetails filled by column position. The insert, update, delete and
  * hit-count methods catch any database exception and return -1 instead of throwing. GetNearIDs
  * walks the published articles of an article's category subtree to find its neighbours in display
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class NewsDB
 	{
+		// Select list shared by SearchNews and SearchNewsPage. CategoryName comes from a
+		// correlated subquery on News_Category rather than the stored column, so the list only
+		// works in a query that selects FROM News_Article.
+		private const string SearchColumns = @" ArticleID,Title,Content,RootID,CategoryID,(select CategoryName from News_Category where News_Article.CategoryID = News_Category.CategoryID) as CategoryName,images,AddTime,Writer,ArticleFrom,Hits,Keys,IsHtml,IsHot,IsTop,IsShow,UserName,IsBest,IsCreate,EssayNum,isFormatRed,Status";
+
 		/// <summary>
 		/// 搜索新闻文章
 		/// </summary>
@@ -33,42 +39,7 @@
 			// A topNum of 0 means no row limit; topNum 10 gives " Top 10 " between SELECT and the
 			// column list.
 			string topSql = topNum == 0? "":" Top " + topNum + " ";
-			// CategoryName comes from a correlated subquery on News_Category rather than the
-			// stored column. The keyword is bound through @Keyword wrapped in %, so an empty
-			// keyword gives '%%' and matches every non-null title.
-			string sql = @"SELECT " + topSql + @" ArticleID,Title,Content,RootID,CategoryID,(select CategoryName from News_Category where News_Article.CategoryID = News_Category.CategoryID) as CategoryName,images,AddTime,Writer,ArticleFrom,Hits,Keys,IsHtml,IsHot,IsTop,IsShow,UserName,IsBest,IsCreate,EssayNum,isFormatRed,Status FROM News_Article WHERE IsShow >= 0 AND Title Like @Keyword ";
-			if(catID != 0)
-			{
-
-				// If the category row is missing, ExecuteScalar yields null and ToString throws;
-				// the empty catch then drops the category filter, and the search covers all
-				// categories.
-				try
-				{
-					// ChildIDs is used as a comma-separated ID list and pasted verbatim into IN
-					// (...); for example, "3,7,9" becomes CategoryID in (3,7,9).
-					string categoryIDs =	MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,"SELECT ChildIDs FROM News_Category WHERE CategoryID = " + catID).ToString();
-					sql += " AND CategoryID in (" + categoryIDs + ")";
-				}
-				catch
-				{
-				}
-			}
-
-			// Only 0, 1 and -1 add a Status filter; any other value, such as 2, leaves status
-			// unfiltered.
-			switch(status)
-			{
-				case 0:
-					sql += " AND Status = 0 ";
-					break;
-				case 1:
-					sql += " AND Status = 1 ";
-					break;
-				case -1:
-					sql += " AND Status = -1 ";
-					break;
-			}
+			string sql = "SELECT " + topSql + SearchColumns + " FROM News_Article" + BuildSearchFilter(catID, status);
 			// The clause is appended as raw SQL, so it must be empty or pass the check; a rejected
 			// clause throws ArgumentException with the message "sortby".
 			if(!IsSearchSortClause(sortby))
@@ -78,7 +49,7 @@
 			// A null sortby concatenates as nothing and leaves the rows unordered. Otherwise the
 			// untrimmed text is appended as given.
 			sql += sortby;
-			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,sql,new SqlParameter[] { new SqlParameter("@Keyword", "%" + keyword + "%") });
+			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,sql,BuildSearchParameters(keyword));
 			return ds;
 		}
 
@@ -87,7 +58,8 @@
 		/// </summary>
 		private static bool IsSearchSortClause(string sortby)
 		{
-			// A null or blank clause is accepted and means no ordering.
+			// A null or blank clause is accepted: SearchNews then leaves the rows unordered, and
+			// SearchNewsPage uses its own default order.
 			if(sortby == null || sortby.Trim().Length == 0)
 			{
 				return true;
@@ -99,8 +71,8 @@
 			{
 				return false;
 			}
-			// Whitelist of the SearchNews select list plus the CategoryName alias; a new sortable
-			// column must be added both here and to that query.
+			// Whitelist of the names in SearchColumns, including the CategoryName alias; a new
+			// sortable column must be added both here and there.
 			string[] columns = { "ArticleID","Title","Content","RootID","CategoryID","CategoryName","images","AddTime","Writer","ArticleFrom","Hits","Keys","IsHtml","IsHot","IsTop","IsShow","UserName","IsBest","IsCreate","EssayNum","isFormatRed","Status" };
 			// Each comma-separated item is checked on its own: "ORDER BY AddTime DESC, Hits"
 			// passes, while "ORDER BY AddTime," fails because its last item is empty.
@@ -137,6 +109,98 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// 分页搜索新闻文章
+		/// </summary>
+		/// <param name="keyword">关键字</param>
+		/// <param name="catID">新闻目录ID</param>
+		/// <param name="status">文章状态</param>
+		/// <param name="sortby">排序子句，为空时按添加时间倒序</param>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <param name="total">符合条件的文章总数</param>
+		/// <returns>该页的文章，末列RowNum为其在全部结果中的序号</returns>
+		public DataSet SearchNewsPage(string keyword, int catID, int status, string sortby, int pageIndex, int pageSize, out int total)
+		{
+			if(pageIndex < 1)
+			{
+				throw new ArgumentException("pageIndex");
+			}
+			if(pageSize < 1)
+			{
+				throw new ArgumentException("pageSize");
+			}
+			if(!IsSearchSortClause(sortby))
+			{
+				throw new ArgumentException("sortby");
+			}
+			string orderBy = sortby == null ? "" : sortby.Trim();
+			if(orderBy.Length == 0)
+			{
+				orderBy = "ORDER BY AddTime DESC";
+			}
+			// ArticleID breaks ties, so rows with equal sort values keep their place from one
+			// page to the next.
+			if(orderBy.IndexOf("ArticleID", StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				orderBy += ",ArticleID DESC";
+			}
+
+			string filter = BuildSearchFilter(catID, status);
+			// Counted separately, so that a page past the end still reports the total.
+			total = Convert.ToInt32(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,"SELECT COUNT(*) FROM News_Article" + filter,BuildSearchParameters(keyword)));
+
+			// Page 3 with 20 rows per page covers rows 41 to 60; long avoids overflow.
+			long first = (long)(pageIndex - 1) * pageSize + 1;
+			long last = first + pageSize - 1;
+			// The rows are numbered outside the search query, so that CategoryName in the sort
+			// clause means the looked-up name and not the stored column.
+			string sql = "SELECT * FROM (SELECT Found.*,ROW_NUMBER() OVER (" + orderBy + ") AS RowNum" +
+				" FROM (SELECT" + SearchColumns + " FROM News_Article" + filter + ") AS Found) AS Numbered" +
+				" WHERE RowNum BETWEEN " + first + " AND " + last + " ORDER BY RowNum";
+			return MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,sql,BuildSearchParameters(keyword));
+		}
+
+		/// <summary>
+		/// 生成搜索条件，需配合 BuildSearchParameters 使用
+		/// </summary>
+		private static string BuildSearchFilter(int catID, int status)
+		{
+			string filter = " WHERE IsShow >= 0 AND Title Like @Keyword ";
+			if(catID != 0)
+			{
+				// If the category row is missing, ExecuteScalar yields null and ToString throws;
+				// the empty catch then drops the category filter, and the search covers all
+				// categories.
+				try
+				{
+					// ChildIDs is a comma-separated ID list; for example, "3,7,9" becomes
+					// CategoryID in (3,7,9).
+					string categoryIDs = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,"SELECT ChildIDs FROM News_Category WHERE CategoryID = " + catID).ToString();
+					filter += " AND CategoryID in (" + categoryIDs + ")";
+				}
+				catch
+				{
+				}
+			}
+			// Only 0, 1 and -1 add a Status filter; any other value, such as 2, leaves status
+			// unfiltered.
+			if(status == 0 || status == 1 || status == -1)
+			{
+				filter += " AND Status = " + status + " ";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// 生成搜索参数，每次查询使用新的参数对象
+		/// </summary>
+		private static SqlParameter[] BuildSearchParameters(string keyword)
+		{
+			// An empty keyword gives '%%' and matches every non-null title.
+			return new SqlParameter[] { new SqlParameter("@Keyword", "%" + keyword + "%") };
+		}
+
 		#region 取新闻列表或公告ID
 		/// <summary>
 		/// 取得新闻文章
